The tests for a walking character and for finding a prefab next to an empty slot each try a single arrangement: one walk towards positive x to a raised point, and one list whose empty slot comes last. A fault that shows only for a lower point, another heading or a differently placed slot would go unnoticed. Please cover those arrangements too, keeping today's checks.

Both tests claim more than they exercise. ACharacterStopsAtATargetPointOfAnotherHeight sends the character to (1, 0.5, 0) only, so a stop check that mishandles a target below the character, or a walk that goes wrong towards negative x or along z, still passes. APrefabIsFoundPastAnEmptySlot puts the tree at index 0 and the empty slot at index 1. A search running from the front finds the tree before it ever reads the null, so the name holds only for a search that starts at the back or visits every slot.

I turn both into theories, since only the input varies and the body stays the same. Separate facts would copy the scene setup for each case, and a loop inside one fact would stop at the first failing arrangement without naming it. With inline data each arrangement gets a fresh EngineLoop.Reset and is reported by its own values. Theory and InlineData come with the Xunit namespace, so no new using is needed.

The character's range check reads position.x, which only makes sense for a walk towards positive x. If a character sent to (-1, 0.5, 0) halts at x = -0.9, the present check of 0.85 to 1 rejects a perfectly good stop. I project the position on the heading instead: position.x * x + position.z * z. With x and z forming a unit direction, that stop gives 0.9 and falls in the range, while for the present target the projection is simply position.x, so the old check keeps its exact strength. Overshooting past 1 still fails in every heading. The other cases are a target at height -0.5 and a walk along z. I leave out a walk to negative z, because a half turn may bring in turning behaviour that is a separate question from height.

For the prefabs I use three slots and two trees, rules_tree and rules_bush, with the theory choosing their indexes and the third slot staying null. Slots 0 and 1 give tree, bush, null, which keeps the empty slot at the end as now. Slots 0 and 2 give tree, null, bush, and there one of the two lies beyond the gap whichever way the search runs. Slots 1 and 2 give null, tree, bush, which a front-to-back search cannot get through without meeting the null first. Asking for both names in every case also pins that the lookup tells the two apart and does not settle for any filled slot.

Two things still have to be checked when these run. The lookup must not keep a result by name from one case to the next, since Assert.Same compares against the tree made in the current world; the reset probably takes care of that. The character's walk is also probably symmetric, so 90 frames of a thirtieth of a second should suffice for each heading as they do for the present one, the distance over the ground being 1 every time.

@@ -29,30 +29,46 @@
 		return go.AddComponent<T> ();
 	}
 
-	[Fact]
-	public void ACharacterStopsAtATargetPointOfAnotherHeight ()
+	// x and z make a direction of length 1: the target is always one unit away over the ground.
+	[Theory]
+	[InlineData (1f, 0.5f, 0f)]
+	[InlineData (1f, -0.5f, 0f)]
+	[InlineData (-1f, 0.5f, 0f)]
+	[InlineData (0f, 0.5f, 1f)]
+	public void ACharacterStopsAtATargetPointOfAnotherHeight (float x, float y, float z)
 	{
 		EngineLoop.Reset ();
 		GameObject go = new GameObject ("character");
 		go.AddComponent<Animation> ();
 		go.AddComponent<CharacterController> ();
 		CharacterControl character = go.AddComponent<CharacterControl> ();
-		character.SetTargetPoint (new Vector3 (1f, 0.5f, 0f));
+		character.SetTargetPoint (new Vector3 (x, y, z));
 		for (int i = 0; i < 90; i++)
 			EngineLoop.Frame (1f / 30f);
 		Assert.False (character.move);
-		Assert.InRange (go.transform.position.x, 0.85f, 1f);
+		// How far it went towards the target, whatever the heading.
+		float walked = go.transform.position.x * x + go.transform.position.z * z;
+		Assert.InRange (walked, 0.85f, 1f);
 	}
 
-	[Fact]
-	public void APrefabIsFoundPastAnEmptySlot ()
+	// Two of three slots are filled: the empty one is the last, the middle and the first in turn.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (0, 2)]
+	[InlineData (1, 2)]
+	public void APrefabIsFoundPastAnEmptySlot (int treeSlot, int bushSlot)
 	{
 		EngineLoop.Reset ();
 		Entities entities = new GameObject ("Entities").AddComponent<Entities> ();
 		StaticMovieClipBehaviour clip;
 		EntityTree tree = Entity<EntityTree> ("rules_tree", out clip);
-		GameScene.Set (entities, "prefabs", new EntityBase[] { tree, null });
+		EntityTree bush = Entity<EntityTree> ("rules_bush", out clip);
+		EntityBase[] prefabs = new EntityBase[3];
+		prefabs[treeSlot] = tree;
+		prefabs[bushSlot] = bush;
+		GameScene.Set (entities, "prefabs", prefabs);
 		Assert.Same (tree, Entities.GetEntityPrefab ("rules_tree"));
+		Assert.Same (bush, Entities.GetEntityPrefab ("rules_bush"));
 	}
 
 	[Fact]
